Once a player has moved the music, effect or voice volume, the settings offer no way back to the default levels. Provide one action that restores all three defaults, audible at once, while leaving each channel's on/off choice alone and keeping switched-off channels silent.

The settings live in PlayerPrefs, and each getter supplies its own default when its key is missing. That works until the first time a level is saved. From then on the key exists, the stored number wins, and the default is out of reach unless a caller knows it and writes it back by hand. The settings window already passes slider values to the three level setters, so a screen offering a reset would have to carry its own copy of the defaults.

I prefer to delete the three level keys rather than store default numbers. The getters then remain the only place where the defaults are written, and a player who resets also follows any later change to them. Calling the existing setters with literals would duplicate those numbers and leave the keys in place. Deleting alone is not enough, though, because nothing would reach the live sources, so the reset also has to push each level through SoundManage.setVol, as the audio setters do. The deletion must come first, otherwise the getters would still return the old levels.

The on/off flags need care. Pushing the default level regardless would make a switched-off channel audible again, so each push uses 0 when its flag is off. Take a saved voice level of 0.3: today getLIEUTENANTValue keeps returning 0.3 until some other number is written. After a reset it returns 1.0, and setVol receives 1.0 if voice is on or 0 if it is off. A player who never saved a level simply keeps the defaults, since deleting a missing key does nothing.

Existing getters and setters keep their behaviour, and the flags a player has chosen are not rewritten. The window still needs a control that calls the reset, and its sliders probably have to be read again afterwards. A test should save three unusual levels with one channel off, reset, then check that every getter gives its default, the flags are unchanged and the silent channel is sent 0.

@@ -2,7 +2,8 @@
  * Persists audio and interface settings in PlayerPrefs, keyed by the names of SYSTEMSETTYPE
  * members. On/off flags are stored as 0 or 1 from Turn, volume levels as floats and a timestamp as
  * a string. Each getter supplies its own default when its key is missing. Audio setters also push
- * the new value straight to the live sources through SoundManage.setVol.
+ * the new value straight to the live sources through SoundManage.setVol. resetVolumeValues drops
+ * the saved levels so that the getter defaults apply again.
  */
 using UnityEngine;
 
@@ -164,6 +165,23 @@
         return 1.0f;
     }
     #endregion
+    #region Volume reset
+    /// <summary>
+    /// Forgets the saved BGM, SE and voice levels, so each getter supplies its default again. The
+    /// on/off flags are kept, and a channel that is switched off stays silent.
+    /// </summary>
+    static public void resetVolumeValues()
+    {
+        // The keys go first, so that the getters below already return the defaults.
+        PlayerPrefs.DeleteKey(SYSTEMSETTYPE.BGMVALUE.ToString());
+        PlayerPrefs.DeleteKey(SYSTEMSETTYPE.SEVALUE.ToString());
+        PlayerPrefs.DeleteKey(SYSTEMSETTYPE.LIUETANANTVALUE.ToString());
+
+        SoundManage.setVol(DownLoadManage.SoundType.BGM, getBGMStates() ? getBGMValue() : 0);
+        SoundManage.setVol(DownLoadManage.SoundType.SE, getSEStates() ? getSEValue() : 0);
+        SoundManage.setVol(DownLoadManage.SoundType.VOICE, getLIEUTENANTStates() ? getLIEUTENANTValue() : 0);
+    }
+    #endregion
     #region TownBuild
     static public bool getTownBuildBgStates()
     {
